When the alarm list on a device's alert tab is refreshed, every tick the user has set disappears, so anyone selecting several alarms to acknowledge has to start over. Ticked alarms that are still active should stay ticked after a refresh, and newly arrived ones should appear unticked. Acknowledge-selected should be off after a refresh if nothing is ticked, and a refresh must never switch it on.

Fill starts an alarm pass by calling listView_Alerts.Items.Clear() and then creates a new ListViewItem for each active alarm. The check state lives on the old items, so it goes with them. Nothing reads it beforehand, and each new row only receives its Tag. A selection the user is still putting together is therefore lost on every refresh, even if the register has barely changed. The button is left out as well: these lines never look at bAck_Selected, so it can stay enabled over a list with no ticks.

The tag already identifies an alarm, since the comment above it says a checked row is turned back into a coil address from errId. I want to collect the tags of the checked rows just before the clear and tick each new row whose errId is among them. Matching by row index would be wrong, because an alarm that arrives or goes can shift the rows below it. Matching by text relies on descriptions being unique, which I would rather not assume. A local list is enough, since the selection only has to survive from the clear to the end of the same call. An alarm that goes away and comes back in a later refresh then returns unticked, which seems right for a new occurrence.

Setting Checked from code raises ItemCheck just as a click does, and the handler for it probably enables bAck_Selected. That would be harmful if a refresh arrives while the button is deliberately off, for instance during an acknowledgement. So I record the button's state on entry and, once the alarm rows are built, set it to that state combined with whether any row is checked. A refresh can then turn the button off but never on. One side effect is that Enabled also reads false while a parent control is disabled, so the button would stay off until the next tick or the next SwitchButtonsOnOff(true). The hosting control already calls that method, so I accept this.

Take errId as the bit position from the low end, with the response going from 5 to 7 while alarm 2 is ticked. Today the list comes back with rows 0, 1 and 2, none of them ticked. With the change, row 2 is ticked again, 0 and 1 are not, and the button stays enabled if it was enabled before. If the response drops to 0 instead, the row block is skipped, the checked count is 0 and the button goes off, whereas today it keeps whatever state it had.

The warning pass collects nothing, so its rows are never ticked and it leaves the button alone. A test should refresh with a ticked alarm that persists, one that clears and one that is new, and then check the ticks and the button. It should also refresh with the button switched off and a tick surviving, and expect the button to stay off. An alarm that is still active after being acknowledged also keeps its tick, which makes a second attempt easy.

@@ -87,8 +87,18 @@
 
   private void Fill(FillTypeEnum mFillType, long response)
   {
+   // A refresh rebuilds the rows, so the alarms the user has ticked are remembered by errId and
+   // ticked again below. The button state is remembered too, because ticking a row from code
+   // raises ItemCheck, which could enable acknowledge-selected while it is switched off.
+   ArrayList checkedIds = new ArrayList();
+   bool ackSelectedEnabled = bAck_Selected.Enabled;
+
    if (mFillType == FillTypeEnum.Alarm)
    {
+    foreach (ListViewItem item in listView_Alerts.CheckedItems)
+    {
+     checkedIds.Add((int)item.Tag);
+    }
     listView_Alerts.Items.Clear();
    }
    else if (mFillType == FillTypeEnum.Warning)
@@ -127,9 +137,21 @@
       // The tag keeps errId so that the acknowledge click can turn a checked row back into a coil
       // address.
       lvItem.Tag = errId;
+
+      // Only the alarm pass collects ids, so warning rows are never ticked here.
+      if (checkedIds.Contains(errId))
+      {
+       lvItem.Checked = true;
+      }
      }
     }
 
+   }
+
+   if (mFillType == FillTypeEnum.Alarm)
+   {
+    // A refresh may switch acknowledge-selected off when no ticked alarm is left, but never on.
+    bAck_Selected.Enabled = ackSelectedEnabled && (listView_Alerts.CheckedItems.Count > 0);
    }
   }
 
